The auto-save box in the activation editor jumps back to the stored value whenever the window is activated again, so a choice not yet applied is silently lost. It should keep the user's choice until Apply, OK or Cancel, also across file browsing and Revert.

The status refresh assigns AutoSaveCheck.IsChecked from m_activationVm.AutoSaveFile without any condition, and the header comment says this refresh runs on each activation and each file action. The model only receives the user's choice on Apply or OK, so between the click and that moment the box is the only place that holds it. Any refresh in that window overwrites it. Switching to another application and back is enough, and so is a file dialog that returns focus to this window. The user can then press OK believing auto-save is on while the old value goes back into the model.

I want the box to follow the stored value only when that value differs from what was last loaded into it. A nullable field remembers the last loaded value and starts as null, so the first refresh always fills the box. Filling it once in Bind would be shorter, but then a stored value that changes during a file action would never reach the box, and OK would write the stale one back. Copying each click straight into the model is also wrong, because the choice would take effect before Apply.

Take a stored value of false with file-based settings. The user ticks the box, leaves the window and returns: today the refresh sets it to false again. With the remembered value, false equals false, the assignment is skipped and the tick stays. If Apply then stores true, the next refresh sees false against true, loads true and remembers it. When IsFileBased is false the box is disabled and the user cannot correct it, so there the stored value is loaded every time, as now.

Revert no longer resets a pending tick either, which is a visible difference: it is about the file's content, and the auto-save choice stays with the user until it is applied or the dialog is cancelled. The controller creates a new dialog before calling Bind, so the remembered value does not carry over between sessions. The header comment and the one beside the box have to describe the new rule. A test should pin down the first load for both stored values, a tick surviving a second activation, and a changed stored value still showing up.

@@ -1,8 +1,9 @@
 /*
  * Edits a shared activation view model that is handed in by Bind, which has to run before the
  * window is shown because every handler, including the one on activation, dereferences it. Each
- * activation and each file action refreshes the file label, the Revert and Cancel buttons and the
- * auto-save box from that model. Apply and OK copy the auto-save choice, save when it is set and
+ * activation and each file action refreshes the file label and the Revert and Cancel buttons from
+ * that model. The auto-save box is reloaded only when the stored value has changed or cannot be
+ * edited, so a choice that is not applied yet is kept. Apply and OK copy that choice, save when it is set and
  * send an apply action to the callback. Cancel reloads the saved file and sends a revert action.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         DbcXmlViewModel m_activationVm;
         DbcXmlController.OnControlActionDelegate m_onControlAction;
+        // Stored auto-save value that was last loaded into the checkbox, null before the first load.
+        bool? m_loadedAutoSave;
 
         public ActivationEditorDlg()
         {
@@ -54,9 +57,15 @@
                 CancelBtn.IsEnabled = false;
             }
 
-            AutoSaveCheck.IsChecked = m_activationVm.AutoSaveFile;
-            // The stored auto-save value is always shown, but it can only be changed for
-            // file-based settings.
+            // The user's choice reaches the model only on Apply or OK, so the checkbox is not
+            // overwritten while the stored value is still the one that was loaded into it.
+            if (!m_activationVm.IsFileBased || m_loadedAutoSave != m_activationVm.AutoSaveFile)
+            {
+                m_loadedAutoSave = m_activationVm.AutoSaveFile;
+                AutoSaveCheck.IsChecked = m_activationVm.AutoSaveFile;
+            }
+            // The auto-save value can only be changed for file-based settings, for others the
+            // stored value is always shown.
             AutoSaveCheck.IsEnabled = m_activationVm.IsFileBased;
         }
 
